Saving the player's data is not safe against interruption. Every save truncates the save file first and then writes the new data into it. If the app is killed or the write fails partway, the next launch finds a truncated or empty file. Loading it throws, the player session cannot be created, and all progress is gone.

A save should either complete fully or leave the previous good save untouched. If the main save file is ever missing, the most recent earlier save should be restored before falling back to defaults. The stored format must stay the same.

Today `Save` calls `File.Create(PlayerInfo.FilePath())`, which truncates `player20.dat` to zero bytes at once. It then serializes `Info` into it and closes the stream. The file holds nothing useful from the truncation until `Serialize` finishes and the stream is flushed. `Save` runs from `OnApplicationPause` as well as `OnApplicationQuit`. On a phone, pausing is exactly the moment the OS may kill the process, so this window is not hypothetical. Nothing in the file replaces the data in a single step.

The stream is also not in a `using`. If `Serialize` throws, for example because the disk is full, the handle stays open and the file is left half written. Either way, the next `Restore` sees `File.Exists` return true and hands the broken stream to `Deserialize`, which throws. `Restore` runs inside the `PlayerSession` constructor, so the singleton cannot even be built. Callers such as `ItemDetector` and `MenuUIManager` that read `PlayerSession.Instance.Info` then fail too.

Take an example. The player has 500 currency saved, wins a 25 spin, and backgrounds the app. `Save` truncates the file and is killed before `Serialize` completes. With the present lines, the next launch throws while deserializing and the 500 is lost along with everything else. With the new lines, only `player20.dat.tmp` is incomplete and `player20.dat` still holds the save with 500. `Restore` loads it and the player loses only the last 25.

The usual remedy is to write somewhere else first and replace the real file only once the new bytes are complete. `Save` will serialize into a temporary file next to the main one, inside a `using` so the stream is closed before anything else happens. Only after that does it touch the main file.

It copies the existing main file to a backup, deletes the main file, and moves the temporary file into its place. I considered `File.Replace`, which does all of this in one call. Its support under Unity's runtime differs across target platforms, though. Copy, delete and move are plain operations the file already relies on in spirit, since it uses `File.Create`, `File.Exists` and `File.Open`.

Splitting the replacement this way leaves one narrow window: after `File.Delete` and before `File.Move`. An interruption there leaves no main file, a complete temporary file, and a backup holding the previous save. This is why the backup exists. `Restore` now checks the main file first, then the backup, and only then falls back to `new PlayerInfo()`.

I deliberately do not read the temporary file in `Restore`. It is complete in that narrow window, but a leftover temp from a write that died mid-serialization is not. Trusting it would mean catching deserialization failures and silently ignoring them.

Restoring from the backup in that rare case costs at most the single most recent save, which is the tradeoff I accept. The next `Save` overwrites any stale temporary file, because `File.Create` truncates it. When the main file is missing, `Save` simply moves the new file into place and leaves the backup as it was.

The paths for the two new files belong next to `FilePath` in `PlayerInfo`. That is where the save location is already defined, and tests reach it from there. They are built by appending `.bak` and `.tmp` to `FilePath()`, so they always sit beside `player20.dat` under `Application.persistentDataPath`. I keep them public static like `FilePath`, so a test can clean them up or inspect them the same way it does the main file.

Reading now happens from two possible paths, so the deserialization moves into a private helper that takes a path. It still installs `PlayerInfoBinder` and still opens with `FileMode.Open` inside a `using`, exactly as before. The binder is untouched, so any unexpected type name in either file still throws `SerializationException` out of `Restore`, as the binder's comment says.

The stored format does not change at all. The bytes are produced by the same `BinaryFormatter.Serialize(file, Info)`, and the main file keeps the name `player20.dat`. Existing installs therefore load their current save unchanged, and the backup is an identical copy of an earlier main file.

Some behaviour stays as it is. `Save` still returns without writing when `Info` is null. A main file that exists but is corrupt still makes `Restore` throw; I do not fall back to the backup in that case. That would mean catching exceptions from the binder path, and the point of this change is to stop corrupt main files from arising, not to paper over them.

Exceptions from `Save` itself also still propagate, as before. The difference is that a failure during `Serialize` now leaves the main file intact and only the temporary one dirty.

Several comments need updating. The old note that `File.Create` overwrites any earlier save is no longer accurate, since it now overwrites only the temporary file. The comment in `Restore` about a missing file giving defaults now means both files being missing. The header comment describing how the class reads and writes its data needs a sentence about the temporary file and the backup.

There is a caller-visible effect on tests. A data test writes a serialized `Stages.All()` directly to `PlayerInfo.FilePath()`, which still goes through the main-file branch and still meets the binder. That behaviour is identical.

A test that deletes only `player20.dat` in order to get defaults could now get a backup left behind by an earlier `Save`. Such tests probably need to delete `BackupFilePath()` as well; that still has to be checked across the test suite.

Several tests are worth pinning down. After two saves, the main file deserializes to the second state, the backup to the first, and no temporary file remains. Deleting the main file and calling `Restore` yields the first state from the backup. Deleting both yields a fresh `PlayerInfo` with its defaults, such as `soundVolume` 1.0 and `skinPrefab` "Skins/Skin0".

A truncated temporary file next to a good main file must not affect `Restore`. Writing `Stages.All()` to the main file must still make `Restore` throw `SerializationException`.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's saved state: PlayerInfo holds names, currency, stage, skin, tutorial flags,
  * volumes and spin timing, and PlayerSession owns one instance of it. Creating the session
- * restores that instance from a binary file or starts with defaults, then sets up the volumes. The
- * data is written back on quit and on every pause, and reading goes through a binder that admits
- * only PlayerInfo and DateTime.
+ * restores that instance from a binary file, from the backup of the previous save when the main
+ * file is missing, or starts with defaults, then sets up the volumes. The data is written back on
+ * quit and on every pause, first in full to a temporary file that then takes the place of the main
+ * file, so an interrupted write never leaves the main file half written. Reading goes through a
+ * binder that admits only PlayerInfo and DateTime.
  */
 using UnityEngine;
 using System;
@@ -60,6 +62,21 @@
 		return Application.persistentDataPath + "/player20.dat";
 	}
 
+	/// <summary>
+	/// Copy of the previous save, kept so that a save interrupted while the main file is being
+	/// replaced still leaves something to restore.
+	/// </summary>
+	public static string BackupFilePath () {
+		return FilePath () + ".bak";
+	}
+
+	/// <summary>
+	/// Where a new save is written in full before it takes the place of the main file.
+	/// </summary>
+	public static string TempFilePath () {
+		return FilePath () + ".tmp";
+	}
+
 	public bool HasEnteredUsername() {
 		return playerName != null && playerName.Length > 0;
 	}
@@ -79,23 +96,48 @@
 			return;
 		}
 
+		string path = PlayerInfo.FilePath();
+		string tempPath = PlayerInfo.TempFilePath();
+		string backupPath = PlayerInfo.BackupFilePath();
+
 		BinaryFormatter formatter = new BinaryFormatter();
-		// File.Create overwrites any earlier save.
-		FileStream file = File.Create(PlayerInfo.FilePath());
-		formatter.Serialize(file, Info);
-		file.Close();
+		// File.Create overwrites any temporary file left by an earlier interrupted save; the main
+		// file is not touched until the new data has been written and closed.
+		using (FileStream file = File.Create(tempPath)) {
+			formatter.Serialize(file, Info);
+		}
+
+		// Keep the previous save as a backup, then move the complete new file into place.
+		if (File.Exists(path)) {
+			File.Copy(path, backupPath, true);
+			File.Delete(path);
+		}
+		File.Move(tempPath, path);
 	}
 
 	public void Restore () {
-		if(File.Exists(PlayerInfo.FilePath())) {
-			BinaryFormatter formatter = new BinaryFormatter();
-			formatter.Binder = new PlayerInfoBinder();
-			using (FileStream file = File.Open(PlayerInfo.FilePath(), FileMode.Open)) {
-				Info = (PlayerInfo) formatter.Deserialize(file);
-			}
+		string path = PlayerInfo.FilePath();
+		string backupPath = PlayerInfo.BackupFilePath();
+
+		if (File.Exists(path)) {
+			Info = ReadFrom(path);
+		} else if (File.Exists(backupPath)) {
+			// The main file is usually only missing next to a backup when a save stopped between
+			// retiring the old file and moving the new one into place; the backup holds the save
+			// before that one.
+			Info = ReadFrom(backupPath);
 		} else {
-			// A missing file gives default PlayerInfo values.
+			// With neither the main file nor a backup, default PlayerInfo values are used.
 			Info = new PlayerInfo();
+		}
+	}
+
+	// reads one save file through the binder
+	private PlayerInfo ReadFrom (string path) {
+		BinaryFormatter formatter = new BinaryFormatter();
+		formatter.Binder = new PlayerInfoBinder();
+		using (FileStream file = File.Open(path, FileMode.Open)) {
+			return (PlayerInfo) formatter.Deserialize(file);
 		}
 	}
 
